The tests for a broken resource download stop once the player is back at the title with nothing saved. Nothing checks what happens next, which is what matters to the player: on a later start, the whole download has to go through as if the failure had never happened. Please cover that, for one broken download and for two in a row. The recovered start should meet the same checks as an untroubled first download, the start after it should download nothing again, and the tables should load from the recovered files. Existing checks must stay as strict as they are.

The broken-download test logs in, opens the download scene, says yes, moves the server's resource version before the OK, and follows the error popup back to the title. Its last word is that nothing from the broken download is left on disk and that no exception was raised. That is a sound check of the failure itself, but it ends where the player's trouble begins. Someone thrown back to the title will start the game again, and no check says that this start gets them their files.

An empty directory is not proof of recovery. The client probably keeps some record of what it has fetched apart from the files themselves, and a record written too early would make the next start believe it is up to date. The present assertion would still pass in that case, because it only counts files. The player would then move on with no tables and no sound. Only running another start after the failure can tell the two situations apart.

The checks I want after such a start already exist, but they are locked inside other tests. The first download test compares the saved music master with the server's build, looks for three more files and checks that the scene has handed on to eAFTER_TITLE. It then stamps every file with a time in 2001, restarts, and looks for a newer stamp. The table test reads rows from the wear and music masters. Each of these is exactly what a recovered download should satisfy.

Copying those assertions into a new test would work today, but the copies would drift apart, and the claim that recovery equals a normal download would slowly stop being true. I prefer to give the blocks names where they stand. AssertDownloadComplete, AssertNextStartDownloadsNothing and AssertTablesLoad take over the existing bodies, and the tests that held them call them. The same goes for the failure sequence, which becomes BreakDownload.

One thing in that sequence cannot be reused as it is: the version is set to the fixed value 2. Suppose the server starts at 1 and keeps its version across a restart. The first break moves it from 1 to 2, which is a real change. A second break would assign 2 over 2, nothing would change between the question and the OK, and the wait for the error popup would probably be in vain. Incrementing gives 1 to 2 and then 2 to 3, so each break is a change.

The increment also spares me from relying on what a restart does to the server stand-in. If the version goes back to its starting value, the second break repeats the first; if it is kept, the second break moves on from there. I could instead hand a version number to BreakDownload, but then every caller would have to pick a number that differs from the current one, which is the mistake I want to rule out. The single-failure test keeps its meaning, since all it needs is a version other than the one offered. That the starting value is 1 is my inference from the 2 used today.

The new case takes the number of broken downloads as its argument and runs with 1 and 2. With 1, the player logs in, breaks the download, restarts, logs in again and lets the scene finish. With 2, the break, restart and login happen twice before the scene may finish. The second value earns its place because the second attempt itself begins after a failure, so it would expose anything that a failed attempt leaves behind and that only builds up when repeated.

For the argument 1, the present test would end with an empty file list and be satisfied. The new case goes on from that same empty list and requires Table/mst_music.enc to equal the server's bytes, and the table list, the voice file and the help page to exist. If the client wrongly took itself to be up to date, the present assertions would stay green while the new case would fail at the music master, either because the file is missing or because its content differs.

After that I want the start which downloads nothing. A recovery that saves the files but fails to record them would pass the completeness check and then fetch everything again on every start. The stamping check catches this, since any rewritten file would no longer carry the 2001 time. The stamped files here are the ones the recovered download saved, so the comment there should speak of the next start, not the second one, because in the new case it is the third or the fourth.

Loading the tables comes last, on the start that fetched nothing. That order is deliberate: the rows then have to come from what the recovered download left on disk, read by a later start. It also leaves the app where the table test expects it, just out of the download scene, so the wait for the wear master and the request for the music master carry over without change.

Nothing is loosened by the move. The second start in the first test used to check for exceptions, the scene, the file list and the times. It now goes through AssertDownloadComplete, which covers the first two and also repeats the content and existence checks, and the list and time comparisons stay. That is slightly stricter, and it should hold, because files that were not touched must still match the build. The table assertions and the failure assertions keep their wording and their order.

What remains is to keep the comment at the top honest. It speaks of a download that goes wrong and of a second start that sees the first start's files; after a broken download there are no files to see, only the saved login. Both sentences should say so. What still has to be checked by running it is whether the server stand-in treats a third version just as it treats the second; I expect so, since the failure rests on a mismatch and not on a particular number.

@@ -1,10 +1,12 @@
 /*
  * Runs the resource download scene, the table loads, the compression scene, the file-list parser
- * and a download that goes wrong, through the same app and frame loop a player would use.
+ * and a download that goes wrong, with the starts that follow it, through the same app and frame
+ * loop a player would use.
  * StartAndLogIn brings the app up and logs in with real client requests. OpenDownloadScene and
  * DownloadPopup find the scene's popup, and TapThroughDownloads or WhenOpen answer it. Results are
  * checked on disk under m_DataDir and in Player.Exceptions. Restart keeps that directory, so a
- * second start sees the first start's files and saved login.
+ * later start sees the files and saved login of the one before it; after a broken download that is
+ * the login alone.
  */
 using System;
 using System.IO;
@@ -101,7 +103,13 @@
 		{
 			StartAndLogIn();
 			RunDownloadScene();
-
+			AssertDownloadComplete();
+			AssertNextStartDownloadsNothing();
+		}
+
+		/// <summary>The download scene has handed on to the scene after the title, with the server's files saved.</summary>
+		void AssertDownloadComplete()
+		{
 			Assert.Empty(Player.Exceptions);
 			Assert.Equal((int)CSceneList.eSCENE.eAFTER_TITLE, CMonoSingleton<CSceneManager>.Instance.GetSceneID());
 			// The saved file must match the server's build byte for byte.
@@ -109,20 +117,27 @@
 			Assert.True(File.Exists(Path.Combine(ExternalDir, "FileList/tablelist.unity3d")));
 			Assert.True(File.Exists(Path.Combine(ExternalDir, "Sound/External/Voice/voice_chara_001.acb")));
 			Assert.True(File.Exists(Path.Combine(ExternalDir, "Html/help/help1/help.html")));
+		}
+
+		/// <summary>
+		/// Starts again on the files saved so far and runs the download scene, which must leave every
+		/// one of them as it is and add none.
+		/// </summary>
+		void AssertNextStartDownloadsNothing()
+		{
 
 			// Sorted by ordinal, so the list compares equal no matter what order the directory
 			// returns.
 			string[] files = Directory.GetFiles(ExternalDir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
 			DateTime old = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			// Every file is set to one old time. Any file the second start writes again would show
+			// Every file is set to one old time. Any file the next start writes again would show
 			// a newer time, which the last assertion catches.
 			foreach (string file in files) File.SetLastWriteTimeUtc(file, old);
 			Restart();
 			StartAndLogIn();
 			RunDownloadScene();
 
-			Assert.Empty(Player.Exceptions);
-			Assert.Equal((int)CSceneList.eSCENE.eAFTER_TITLE, CMonoSingleton<CSceneManager>.Instance.GetSceneID());
+			AssertDownloadComplete();
 			Assert.Equal(files, Directory.GetFiles(ExternalDir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal));
 			Assert.All(files, file => Assert.Equal(old, File.GetLastWriteTimeUtc(file)));
 		}
@@ -132,6 +147,12 @@
 		{
 			StartAndLogIn();
 			RunDownloadScene();
+			AssertTablesLoad();
+		}
+
+		/// <summary>Just after the download scene: the tables load from the saved files and give their rows.</summary>
+		static void AssertTablesLoad()
+		{
 			CTableManager tables = CMonoSingleton<CTableManager>.Instance;
 			// The next scene loads the resident tables (the wear master among them); the music scene's list asks for the music master.
 			Assert.True(Player.RunUntil(() => tables.m_MstWear != null && !tables.isLoad(), 300));
@@ -192,12 +213,45 @@
 		public void AFileChangedOnTheServerDuringTheDownloadSavesNothingAndGoesBackToTheTitle()
 		{
 			StartAndLogIn();
+			BreakDownload();
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AStartAfterBrokenDownloadsSavesEveryFile(int brokenDownloads)
+		{
+			StartAndLogIn();
+			for (int i = 0; i < brokenDownloads; i++)
+			{
+				BreakDownload();
+				// The player starts the game again; only the saved login is there to be found.
+				Restart();
+				StartAndLogIn();
+			}
+			RunDownloadScene();
+			AssertDownloadComplete();
+
+			// The recovered files must also count as downloaded on the start after, and the tables
+			// are then read from them with nothing fetched in between.
+			AssertNextStartDownloadsNothing();
+			AssertTablesLoad();
+		}
+
+		/// <summary>
+		/// After a login, runs the download scene into a change of the server's version, and the
+		/// error popup back to the title; nothing may be saved.
+		/// </summary>
+		void BreakDownload()
+		{
 			CPopup popup = OpenDownloadScene();
 			WhenOpen(popup).OnClickYes();
 			WhenOpen(popup);
 			// The server's version changes between the download question and its OK, so the files
 			// no longer match what the client was offered.
-			GameServer.Server.ResourceVersion = 2;
+			// It moves on by one, not to a fixed number, so that breaking a second download is a
+			// change as well.
+			GameServer.Server.ResourceVersion++;
 			popup.OnClickOK();
 			CPopup error = WhenOpen(CMonoSingleton<CNetworkErrorManager>.Instance.m_Popup);
 			Assert.Contains("タイトル", error.m_Message.text);
